The test that checks the program config saved on exit closes the program's main window through the X11 helper. That helper only looks at windows sitting directly under the root window. Under a window manager that wraps each top-level window in a frame, the titled window is one level lower, so it is never found. The close is never sent, the program is killed instead of exiting normally, and the test fails for reasons unrelated to the config. The helper should find the titled window at any depth, whether or not a window manager is running.

Today `X11.CloseWindow` opens the default display and calls `XQueryTree` on the root window. It then walks the array of direct children that Xlib hands back. For each child it fetches the name with `XFetchName`. Children without a name are skipped with `continue`. The first child whose title starts with the given text gets a `WM_PROTOCOLS` client message carrying `WM_DELETE_WINDOW`, and the method returns whether `XSendEvent` reported success. If no direct child of the root matches, it returns false.

That is correct only when top-level application windows really are children of the root. On a bare X server with no window manager, such as a plain virtual framebuffer, they are. Most window managers reparent instead. Each application window is moved under a frame window that the manager owns, and the frame becomes the root's child. Frames usually carry no `WM_NAME`, and the present loop drops every unnamed window without looking inside it. So the program's titled window is never found, and `CloseWindow` returns false.

Take the test's title "LED显示屏控制系统" under a reparenting manager. The root's children might be a frame F with no name and a few other frames or desktop windows. The program's window W sits under F. Under the present lines, F is skipped, nothing else matches, and `Assert.True(X11.CloseWindow(...))` fails. The finally block kills the program, so it never runs its exit path and never saves the config. Under the new lines, F's lack of a name leads to a search of F's children. W is found there and gets the close request, and the method returns true. On a server without a manager, W is a direct child of the root. Both versions then find it in the first pass and behave the same.

The fix is to make the search recursive. I keep the public `CloseWindow(string)` signature, since the test calls it by that name. Its body shrinks to opening the display, delegating to a private recursive method that starts at the root, and closing the display in a finally block. The recursive method takes the display, the window to search under and the title prefix. It runs `XQueryTree` on that window and holds the loop that used to live in `CloseWindow`. The event construction and the `XSendEvent` call stay exactly as they are.

Inside the loop there are two places to descend. An unnamed window is searched below before the `continue`, because that is the frame case. A named window whose title does not match is also searched below, because nothing guarantees that only unnamed windows hold other windows. Some toolkits and managers put named containers in between. A window whose own title matches is closed at once, without looking at its descendants. The order is each window's own title first, then the windows under it. That keeps the outermost matching window as the one that receives the request, which is the one a close box would target.

Another option is to read `WM_STATE` or `_NET_CLIENT_LIST` and close the client window the manager reports. That needs `XGetWindowProperty` and more marshalling. It also only works when a manager is running, which would break the bare-server case the present code already handles. A plain depth-first walk of `XQueryTree` uses only the imports the helper already declares and covers both cases. I prefer it.

Freeing memory needs care once the search is recursive. Every level gets its own children array, and each level must free its own in a finally block. The display must outlive all of them, so `XCloseDisplay` moves to the outer method's finally block. It runs only after the whole recursion has unwound, which keeps the old ordering comment true: arrays are freed before the display is closed.

The return status of `XQueryTree` also needs attention. The present code ignores it, which was tolerable for the root, but the recursion will query many ordinary windows. A zero status means the query failed and no array was produced, so the recursive method returns false at once and leaves the finally untouched. A window with no children may come back with a null array. I only call `XFree` when the pointer is nonzero, so a null array is never freed.

One edge case: the method's bool means "found and sent". If a matching window is found but `XSendEvent` returns zero, that level returns false and the caller keeps searching. It could then send the request to a second window with the same title prefix. That is no worse than today. The test already asserts that no `FormMain` of its own process is open, and the caller still waits for the program to exit, so an unsent request still ends in a failed `WaitForExit`.

The deeper walk also visits far more windows than before. Each one costs an `XQueryTree` and an `XFetchName` round trip. The tree of a test display is small, and the call happens once per run, so I do not try to prune it.

The comments need updating. The summary of `CloseWindow` says "the top-level window", which no longer describes a search of the whole tree. The comment on `XQueryTree` says "the root's direct children", which is now only true of the first level. The comment "Windows without a name are skipped" becomes false, because such windows are now searched below. I rewrite all three. The file header and the X11 class summary still describe what happens, so they stay.

Nothing at the call site changes. `ProgramConfigSavedOnExitIsTheOneReadAtTheNextStart` still waits for the position file, asserts that `CloseWindow` returns true and waits up to 30000 ms for the exit. What it pins down is unchanged: the exit path must run and save both the language and the default resolutions. With this fix, that check holds with or without a reparenting window manager on the display.

@@ -268,25 +268,56 @@
             [DllImport("libX11")] private static extern IntPtr XInternAtom(IntPtr display, string name, bool onlyIfExists);
             [DllImport("libX11")] private static extern int XSendEvent(IntPtr display, IntPtr window, bool propagate, IntPtr mask, ref ClientMessageEvent e);
 
-            /// <summary>Closes the top-level window whose title starts with the given text.</summary>
+            /// <summary>
+            /// Closes the first window whose title starts with the given text, searching the whole tree
+            /// under the root. A window manager that reparents top-level windows into frames puts the
+            /// named window below its frame, not directly under the root.
+            /// </summary>
             public static bool CloseWindow(string titleStart)
             {
                 // A null name opens the default display named by the DISPLAY environment variable.
                 IntPtr display = XOpenDisplay(IntPtr.Zero);
+                try
+                {
+                    return CloseUnder(display, XDefaultRootWindow(display), titleStart);
+                }
+                finally
+                {
+                    // Every children array of the search is freed before the display connection is
+                    // closed.
+                    XCloseDisplay(display);
+                }
+            }
+
+            /// <summary>
+            /// Searches the windows under the given one depth-first, checking each window's own title
+            /// before the windows under it, and closes the first whose title starts with the given text.
+            /// </summary>
+            private static bool CloseUnder(IntPtr display, IntPtr under, string titleStart)
+            {
                 IntPtr root, parent, children, name;
                 int count;
-                // XQueryTree lists the root's direct children as an Xlib-allocated array of count
-                // window ids. The array is freed in finally.
-                XQueryTree(display, XDefaultRootWindow(display), out root, out parent, out children, out count);
+                // XQueryTree lists the window's direct children as an Xlib-allocated array of count
+                // window ids. A zero status means the window could not be queried and gives no array;
+                // otherwise the array is freed in finally.
+                if (XQueryTree(display, under, out root, out parent, out children, out count) == 0)
+                {
+                    return false;
+                }
                 try
                 {
                     for (int i = 0; i < count; i++)
                     {
                         // The i-th window id is read at offset i times the pointer size.
                         IntPtr window = Marshal.ReadIntPtr(children, i * IntPtr.Size);
-                        // Windows without a name are skipped.
+                        // A window without a name may still be a frame or container that holds the
+                        // named window, so the windows under it are searched.
                         if (XFetchName(display, window, out name) == 0 || name == IntPtr.Zero)
                         {
+                            if (CloseUnder(display, window, titleStart))
+                            {
+                                return true;
+                            }
                             continue;
                         }
                         string title = Marshal.PtrToStringAnsi(name);
@@ -307,14 +338,21 @@
                             // waits for the exit.
                             return XSendEvent(display, window, false, IntPtr.Zero, ref e) != 0;
                         }
+                        // A window with another title may still hold the one sought.
+                        if (CloseUnder(display, window, titleStart))
+                        {
+                            return true;
+                        }
                     }
                     return false;
                 }
                 finally
                 {
-                    XFree(children);
-                    // The children array is freed before the display connection is closed.
-                    XCloseDisplay(display);
+                    // A window without children may give no array at all.
+                    if (children != IntPtr.Zero)
+                    {
+                        XFree(children);
+                    }
                 }
             }
         }
